The large preview of a selected monster does not say how the player stands with it. A monster that was only seen is drawn just as bright as a captured one, although its grid icon is dimmed, and the number of copies held appears only on the small icon. The preview should match the grid: a monster that was only seen should look dimmed and be marked "Seen", and a captured one should show its held count, including 0. This should hold on both the pedia and fusion screens. Grid icons and the never-seen preview should stay as they are.

The cell already knows more about a monster than its large preview tells. SetMonsterStatusColour reads the player's MonstersSeenOrCaptured value for the cell and derives SeenOnly and NumberHeld from it. The grid icon benefits from that work, because the status sets its colours and alpha and the held count is written over it. The preview branch for a known monster ignores all of it. It writes the name, then draws the sprite with Color.White and ReselectAlpha, whatever the status is.

The cause is that the status styling goes through SetAllColours and SetAlpha, which affect the object's own colours, while the preview passes its colour and alpha explicitly. Nothing carries the dimming over to those explicit arguments. SeenOnly is set in the -1 branch, but the preview never consults it. So the information is present at the right moment and simply is not used where the player looks most closely.

It matters because the status decides what the player can do. I know that CycleContextButtons separates a value above 0 from a value of 0 or -1, which it takes together. A player who selects a monster and gets the second set of buttons therefore cannot tell from the preview whether the monster was captured and all copies used, or only ever seen. The preview is the natural place to make that difference plain.

I want the preview to follow the grid icon instead of inventing a second visual language. For a seen-only monster that means the same shade of .8 and the same alpha of .5 that the -1 branch passes today. If I typed those numbers again in the preview, the two could drift apart at the next tuning, so I give them names as constants and let both the status method and the preview read them. The values handed to SetAllColours and SetAlpha remain identical.

Dimming alone is a weak signal, since a dark sprite at half strength can look much like a pale one at full strength. I therefore add a short status text near the lower right of the sprite: "Seen" for a seen-only monster and the bare number for a captured one. The bare number matches what the grid icon writes, so the player does not have to learn a new notation. A count above 0 keeps the Goldenrod colour of the grid, while 0 and "Seen" are gray.

A count of 0 needs care. NumberHeld is reset to 0 before the status is examined, so 0 can mean a captured monster with no copies left, a seen-only one, or a status the method does not recognise. Deciding from NumberHeld and SeenOnly alone would label an unrecognised value as a captured monster with none held. I add HasBeenCaptured, assigned straight from the test for 0 or more in the same place where the other flags are reset, and only write the number when it is true.

Take a status of 3 with ReselectAlpha at 1. Today the grid icon carries "3" and the preview shows the name and a white sprite at alpha 1, with no number. Under the new lines HasBeenCaptured is true, the sprite is still white at alpha 1, and "3" appears in Goldenrod. With a status of 0 the sprite looks the same again, but the text is "0" in gray, which is precisely the case the grid icon leaves unmarked.

Now take a status of -1. Today the preview is drawn white at the full ReselectAlpha, so at 1 it is indistinguishable from a captured monster apart from its own artwork. Under the new lines the sprite is tinted with .8 on each channel and its alpha becomes 1 times .5, that is .5, with "Seen" beside it. A status of -3, which none of the known cases covers, leaves both flags false and the text empty, so the preview keeps its present look.

ReselectAlpha has to stay in the calculation. It is static and shared by the cells, and its name suggests that the preview fades when the selection changes. Replacing it with the fixed .5 would make seen-only monsters ignore that value, so I multiply instead: at a ReselectAlpha of .4 the seen-only sprite is drawn at .2. The name and the status text use ReselectAlpha undimmed, because text at half strength would be harder to read and the dimming is meant for the picture.

For the position I reuse the offset of the grid count, (25, 29) from the centre of the icon, and scale it by the multiplier that enlarges the preview sprite. At a multiplier of 3 that is (75, 87), and at the 2 of the fusion screen it is (50, 58). The text keeps the same relation to the sprite on both screens without separate numbers for each. Centring a line under the sprite would reach further down, which is a risk on the fusion screen, where the preview sits lower.

For drawing the text I choose DrawJustifiedText over DrawTextWithDropShadow. The preview already calls the former with ReselectAlpha for the name, so the status text can follow the same alpha through a call that is known to suit this spot. The grid count passes a plain 1 there and stays with its own helper. I use text size 2, as on the grid, so the name at size 3 remains the dominant line.

The branch in DrawMonsterPediaMonster is nested deeply, and adding a tint, a label and their conditions there would make it hard to follow. I move the known-monster preview into a private method that receives the already computed centre, multiplier and name offset. DrawMonsterPediaMonster keeps its signature, so its callers need no change. The name is placed from the same sum of positions as before, and the sprite keeps its mirrored X scale and its stretched Y scale.

A test should pin down the mapping from status to appearance. Values of 3, 1, 0, -1 and an unrecognised number cover every path of the new method, and moving a cell from -1 to 2 and running SetMonsterStatusColour again should clear the dimming and the "Seen" text together. A value of -2 must not gain any status text. The arguments of SetAllColours and SetAlpha for -1 should still be .8 and .5.

What I cannot settle by reasoning is the look on a device. The status text may touch a wide sprite or come near the context buttons, whose position still has to be checked on both the pedia and the fusion screen. A gray label over a gray monster could also be faint. Either would be a matter of adjusting one offset or one colour, and since the offset is shared with the grid count, a change there should be judged on both sizes at once.

@@ -2,7 +2,9 @@
  * Represents one cell of the monster grid. A cell is placed at its grid coordinates times 80 units
  * and set up from MonsterData by ID. It is styled from the player's MonstersSeenOrCaptured value,
  * and each update tests it against the frame's taps. It draws as a small icon with an optional
- * held count and, when selected, as a large preview with name or question mark. Scale and origin
+ * held count and, when selected, as a large preview. The preview of a seen or captured monster has
+ * its name, sprite and status (the held count, or that it was only seen); a never seen monster has
+ * a question mark instead. Scale and origin
  * values are static and shared by all cells, and each constructor recomputes them.
  */
 using System;
@@ -46,7 +48,28 @@
         /// </summary>
         internal static float ReselectAlpha;
 
+        /// <summary>
+        /// Set for a status of -1; the selected preview is then dimmed like the grid icon and
+        /// marked as seen.
+        /// </summary>
         bool SeenOnly;
+        /// <summary>
+        /// Set for a status of 0 or more. Tells a captured monster with no copies held from a
+        /// status that is not recognised, as NumberHeld is 0 for both.
+        /// </summary>
+        bool HasBeenCaptured;
+
+        // Shade and alpha of a monster that was only seen, shared by the grid icon and the large
+        // preview.
+        const float SeenOnlyShade = .8f;
+        const float SeenOnlyAlpha = .5f;
+
+        /// <summary>
+        /// Position of the held count relative to the centre of the grid icon. The large preview
+        /// multiplies it by its own size factor.
+        /// </summary>
+        static readonly Vector2 StatusTextOffset = new Vector2(25, 29);
+
         /// <summary>
         /// Copies held, taken from MonstersSeenOrCaptured when it is 1 or more; otherwise 0.
         /// </summary>
@@ -142,6 +165,7 @@
             NeverSeen = false;
             SeenOnly = false;
             NumberHeld = 0;
+            HasBeenCaptured = localplayer.MonstersSeenOrCaptured[MonsterArrayID] >= 0;
 
 
             if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] >= 0)
@@ -159,8 +183,8 @@
             else if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] == -1)
             {
                 SeenOnly = true;
-                SetAllColours(.8f, .8f, .8f);
-                SetAlpha(false, 0, .5f, .5f);
+                SetAllColours(SeenOnlyShade, SeenOnlyShade, SeenOnlyShade);
+                SetAlpha(false, 0, SeenOnlyAlpha, SeenOnlyAlpha);
                 DrawSecondary = false;
 
             }
@@ -200,7 +224,7 @@
 
                     if (NumberHeld > 0)
                     {
-                        TextFunctions.DrawTextWithDropShadow("" + NumberHeld, 2, vLocation + GridOriginTopLeft + new Vector2(25, 29), Color.Goldenrod, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
+                        TextFunctions.DrawTextWithDropShadow("" + NumberHeld, 2, vLocation + GridOriginTopLeft + StatusTextOffset, Color.Goldenrod, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, true);
                     }
                 }
 
@@ -236,15 +260,53 @@
                             }
                             else {
 
-                                TextFunctions.DrawJustifiedText(MonsterData.monstersdataobjects[MonsterArrayID].Name, 3, MonsterLocation + GridOriginTopLeft + new Vector2(0, JustifiedTextOffset), Color.White, ReselectAlpha, GameFont, pointspritebatch, true, true);
-
-                                // The negative X scale mirrors the sprite horizontally, and Y is
-                                // stretched by the screen ratio multiplier.
-                                Draw(pointspritebatch, SpriteSheet, MonsterLocation + GridOriginTopLeft , new Vector2(scale * scalemulti * -1, scale * scalemulti * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, DrawRect, ReselectAlpha, Color.White);
+                                DrawKnownMonsterPreview(pointspritebatch, MonsterLocation + GridOriginTopLeft, SpriteSheet, GameFont, scalemulti, JustifiedTextOffset);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the large preview of a monster that has been seen or captured: its name, its
+        /// sprite and a short status text near the sprite's lower right.
+        /// </summary>
+        void DrawKnownMonsterPreview(SpriteBatch pointspritebatch, Vector2 PreviewCentre, Texture2D SpriteSheet, SpriteFont GameFont, float scalemulti, float JustifiedTextOffset)
+        {
+            Color SpriteColour = Color.White;
+            float SpriteAlpha = ReselectAlpha;
+            string StatusText = "";
+            Color StatusColour = Color.Gray;
+
+            if (SeenOnly)
+            {
+                SpriteColour = new Color(SeenOnlyShade, SeenOnlyShade, SeenOnlyShade);
+                SpriteAlpha *= SeenOnlyAlpha;
+                StatusText = "Seen";
+            }
+            else if (HasBeenCaptured)
+            {
+                // A count of 0 is shown too, in gray, as the grid icon leaves it out.
+                StatusText = "" + NumberHeld;
+                if (NumberHeld > 0)
+                {
+                    StatusColour = Color.Goldenrod;
+                }
+            }
+
+            TextFunctions.DrawJustifiedText(MonsterData.monstersdataobjects[MonsterArrayID].Name, 3, PreviewCentre + new Vector2(0, JustifiedTextOffset), Color.White, ReselectAlpha, GameFont, pointspritebatch, true, true);
+
+            // The negative X scale mirrors the sprite horizontally, and Y is stretched by the
+            // screen ratio multiplier.
+            Draw(pointspritebatch, SpriteSheet, PreviewCentre, new Vector2(scale * scalemulti * -1, scale * scalemulti * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, DrawRect, SpriteAlpha, SpriteColour);
+
+            // A status that is not recognised has no text.
+            if (StatusText != "")
+            {
+                // The multiplier is 3 on the pedia screen and 2 on the fusion screen, which puts
+                // the text at (75, 87) or (50, 58) from the centre.
+                TextFunctions.DrawJustifiedText(StatusText, 2, PreviewCentre + (StatusTextOffset * scalemulti), StatusColour, ReselectAlpha, GameFont, pointspritebatch, true, true);
             }
         }
 
